The timing chart is a snapshot. It is drawn once when a source is picked. Measures recorded afterwards never show up unless the user switches to the other source and back. Pressing Clear empties the recorded measures, but the chart keeps showing the old points. Windows measured after the chart was opened get no line of their own. The window's purpose is to watch timings while working in the client, so the chart should keep itself current while it is open. It should also reflect a Clear straight away and pick up newly measured windows.

Right now the constructor fills the combo box with two sources and selects index 0, and that selection fires `SelectionChanged`, which calls `DrawPlot`. `DrawPlot` clears `Chart.Series` and builds one `LineSeries` per measurer, with `ItemsSource = measureItems.Measures`. After that nothing touches the chart again until the selected item changes. Picking the already selected entry does not raise `SelectionChanged`, so the only way to refresh is to pick the other source and then come back.

The cause is the binding itself. `Measures` is handed to the series as a plain list, and `Clear` calls `Measures.Clear()` on it, so it is almost certainly a `List<T>`. A `List<T>` raises no collection change notifications. The series reads its points when `ItemsSource` is assigned and never hears about later additions or about the `Clear`. The Clear handler therefore makes the stored data and the picture disagree: the measurer is empty, yet the old line is still drawn.

There is a second gap for the "Окна" source. Its `Measurers` is `App.BusinessLog.WindowMeasures` itself, not a copy. When a new kind of window gets measured, that list probably grows. The chart still has only the series it created at draw time, so the new measurer never gets a line.

I want the chart to refresh periodically while the window is open. A `DispatcherTimer` fits best. It ticks on the UI thread, so the chart can be touched directly, and it needs no knowledge of how the business log records measures. The other fix the code invites is to make `Measures` an observable collection. That means changing the business log classes, and the measurers are also written to when the window is closed (the measurer checks `TimeMeasuresWindow.IsOpen || LogAlways`). Turning that into a UI-bound collection could tie the logging path to the dispatcher. Polling from the window keeps the change inside this file.

On each tick I could simply call `DrawPlot` again, but that throws away every series and builds new ones. Any point the user has selected would be lost (the series have `IsSelectionEnabled = true`), and the whole chart would be rebuilt every couple of seconds even when nothing changed. Instead I keep a small record per drawn series: the `LineSeries`, the measurer it shows, and the measure count it was last bound with. A refresh walks these records. It rebinds only the series whose measurer's `Measures.Count` differs from the stored count, so an idle chart is left alone.

Rebinding needs a new reference. Assigning the same list instance to `ItemsSource` again is probably treated as no change by the dependency property, so the points would not be re-read. I therefore bind a snapshot, `Measures.ToArray()`, both in `DrawPlot` and when refreshing. The snapshot also means the chart never enumerates a list that the logging code is appending to at the same moment. I import `System.Linq` so `ToArray` works whatever the exact collection type of `Measures` is. For a `List<T>` the instance method is used anyway.

For the growing measurer list, the refresh first compares `item.Measurers.Count` with the number of recorded series. If they differ, it calls `DrawPlot(item)` to rebuild, since adding a series is a structural change anyway. `DrawPlot` clears the record list together with `Chart.Series`, so the records always match what is on the chart.

Clear should call the same refresh after emptying the lists. Then each count drops to 0, differs from the stored count, and the series is rebound to an empty array at once instead of waiting for the next tick. The refresh reads `cmbSources.SelectedItem` just as `Clear` and `SelectionChanged` do, and returns when nothing is selected.

The timer has to stop in `OnClosed`, and the tick handler should be detached there. A running `DispatcherTimer` is held by the dispatcher. Without stopping it, a closed window would stay alive and keep redrawing an invisible chart; after several open and close cycles they would pile up. The timer is created before `SelectionChanged` is attached and started only after `SelectedIndex = 0`, so the first draw still happens during construction as the existing comment says. The record list is a field initializer, so it already exists when that first `DrawPlot` runs. I choose an interval of 2 seconds. That is short enough to feel live and cheap because unchanged series are skipped. `IsOpen` and the static `Show` stay as they are.

Take an example. The window opens on "Вкладки" and `ChatSwitchTime` holds 5 measures. The user then switches chats three times, so the list holds 8. Today the line still shows 5 points for as long as the window stays on that source. With the timer, the next tick sees 8 against the stored 5, binds an 8-element array and stores 8. `VisitorListSwitchTime` and `ChatOpenTime` are untouched if their counts did not move. Pressing Clear afterwards today leaves all the old points on screen. With the change, each of the three series is rebound to an empty array immediately.

Second example. "Окна" is selected while `WindowMeasures` holds 2 measurers, so 2 series are drawn. Another window is opened and its measurer is appended. Today the chart keeps 2 lines. With the change, the tick sees 3 measurers against 2 recorded series and redraws, producing 3 lines.

One edge case remains. If a measurer is cleared elsewhere and refilled to exactly the count it had before between two ticks, the comparison sees no change and keeps the older snapshot until the count moves again. Clears made from this window do not hit this, because Clear refreshes right away. I accept this for a diagnostics window, and I keep it rather than diffing contents on every tick. Nothing in the fixed 0 to 1000 ms axis or the rest of `DrawPlot` changes. I update the header comment and the Clear summary so they mention the live refresh and the immediate chart update, and I document the new refresh method.

A test, or a manual check since this is WPF, should pin down four things. After adding a measure and letting one tick pass, the matching series has one more point. After Clear, every series of the selected source has zero points while the other source's data is untouched. Growing `WindowMeasures` adds a line on the next tick. After the window is closed the timer is no longer enabled.

@@ -1,14 +1,19 @@
 /*
  * Shows a window that charts timing measurements gathered by the business log. The constructor
  * offers two sources in a combo box, a fixed trio of tab switch and chat timers and the list of
- * window measurers, and selecting one redraws the chart with a line series per measurer. A Clear
- * handler empties the recorded measures of the selected source. A static IsOpen flag tracks
+ * window measurers, and selecting one redraws the chart with a line series per measurer. While the
+ * window is open a timer refreshes the series every few seconds, so newly recorded measures and newly
+ * measured windows appear without reselecting the source. A Clear handler empties the recorded
+ * measures of the selected source and updates the chart at once. A static IsOpen flag tracks
  * whether the window has been shown and not yet closed.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
+using System.Windows.Threading;
 using DesktopClient.Logic.BusinessLogging;
 using DesktopClient.Model;
 namespace DesktopClient.Views.Dialogs
@@ -31,12 +36,28 @@
         protected override void OnClosed(System.EventArgs e)
         {
             IsOpen = false;
+            _refreshTimer.Stop();
+            _refreshTimer.Tick -= RefreshTimerTick;
             base.OnClosed(e);
+        }
+
+        const int RefreshIntervalSeconds = 2;
+
+        readonly DispatcherTimer _refreshTimer;
+        readonly List<PlottedSeries> _plotted = new List<PlottedSeries>();
+
+        class PlottedSeries
+        {
+            public LineSeries Series { get; set; }
+            public BusinessLogItem_TimeMeasurer Measurer { get; set; }
+            public int Count { get; set; }
         }
 
         TimeMeasuresWindow()
         {
             InitializeComponent();
+            _refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(RefreshIntervalSeconds) };
+            _refreshTimer.Tick += RefreshTimerTick;
             cmbSources.IsReadOnly = true;
             // The handler is attached before ItemsSource and SelectedIndex are set, so selecting
             // index 0 fires it and the first plot is drawn as the window opens.
@@ -50,6 +71,7 @@
             cmbSources.DisplayMemberPath = "Name";
             cmbSources.ItemsSource = items;
             cmbSources.SelectedIndex = 0;
+            _refreshTimer.Start();
 
         }
 
@@ -94,25 +116,58 @@
             };
 
             Chart.Series.Clear();
+            _plotted.Clear();
             foreach (var measureItems in item.Measurers)
             {
+                var measures = measureItems.Measures.ToArray();
                 var series = new LineSeries
                 {
                     Title = measureItems.Name,
                     IsSelectionEnabled = true,
                     DependentValuePath = "Time",
                     IndependentValuePath = "Date",
-                    ItemsSource = measureItems.Measures,
+                    ItemsSource = measures,
                     DependentRangeAxis = dependentAxis
                 };
-                Chart.Series.Add(series);               
+                Chart.Series.Add(series);
+                _plotted.Add(new PlottedSeries { Series = series, Measurer = measureItems, Count = measures.Length });
+            }
+        }
+
+        void RefreshTimerTick(object sender, EventArgs e)
+        {
+            RefreshPlot();
+        }
+
+        /// <summary>
+        /// Brings the plotted series up to date with the measures recorded since the last draw.
+        /// A series is rebound to a fresh snapshot only when its measure count has changed, so an
+        /// idle chart is left alone; if the source has gained or lost measurers, the plot is redrawn.
+        /// </summary>
+        void RefreshPlot()
+        {
+            var item = cmbSources.SelectedItem as TimeMeasurersSource;
+            if (item == null)
+                return;
+            if (item.Measurers.Count != _plotted.Count)
+            {
+                DrawPlot(item);
+                return;
+            }
+            foreach (var plotted in _plotted)
+            {
+                var count = plotted.Measurer.Measures.Count;
+                if (count == plotted.Count)
+                    continue;
+                plotted.Count = count;
+                plotted.Series.ItemsSource = plotted.Measurer.Measures.ToArray();
             }
         }
 
 
         /// <summary>
         /// Empties the Measures list of each measurer in the selected source only; the other source
-        /// keeps its data.
+        /// keeps its data. The chart is refreshed right away so the cleared lines disappear.
         /// </summary>
         void Clear(object sender, RoutedEventArgs e)
         {
@@ -121,6 +176,7 @@
                 return;
             foreach (var measureItems in item.Measurers)
                 measureItems.Measures.Clear();
+            RefreshPlot();
         }
     }
 }
